The unit-test workbook swap can lose the installed workbook. If writing the test workbook fails after the real one has been hidden, the real one stays hidden and restoring does nothing. If a run ends before restoring, the next setup takes the leftover test workbook for the installed one. Restoring twice throws. We want the installed workbook to survive all of these: a failed setup leaves it in place and still reports its error, a new setup first clears leftover test workbooks and brings hidden workbooks back, and a repeated restore is harmless.

The swap has two steps that can come apart. SetupTest moves the installed workbook to a name ending in ".temp", then writes the test workbook, and only after that sets setupState to Renamed. Between the move and the assignment the directory has already changed, but the handler does not know it. If File.WriteAllBytes throws there, a fresh instance still holds Failed, so Restore matches no case and the installed workbook stays hidden.

A null byte array shows this cheaply. With Rules.xls installed, the present lines rename it to Rules.xls.temp, then WriteAllBytes throws ArgumentNullException, and a later Restore changes nothing. With the new lines the state is Renamed before the write starts, the failed write calls Restore, Rules.xls is back under its own name, and the same ArgumentNullException still reaches the caller. A full disk takes the same route, and any partly written test workbook is deleted on the way.

Setting the state earlier would be enough if every caller ran Restore after a failed setup, but I don't want to rest on that. SetupTest made the mess, so it should clean up before it throws. I put the write and its catch in one small helper used by both branches, because the case with no installed workbook can also leave a partial file behind. The rethrow is a bare throw, so the caller gets the original exception unless the cleanup itself fails.

The second gap is a run that ends without Restore, for example a test process killed in a debugger. The directory then holds Rules.xls.temp and UnitTest.OTOtargetCalc.xls. The present setup searches for *.xls, takes the test workbook as the installed one, hides it as UnitTest.OTOtargetCalc.xls.temp, and Restore later puts that stale test workbook back. Rules.xls never returns. Nothing in memory can help, since the fields died with the process, so recovery has to read the directory.

The names carry enough information for that. Before looking for workbooks, setup now deletes the test workbook and any hidden copy of it, then gives every remaining *.xls.temp file its name back by cutting off the suffix. In the example, Rules.xls is restored first and then hidden again by the ordinary path, so Restore returns it properly. The hidden copy of the test workbook must go before that loop, or the loop would turn it into an installed workbook. Deleting by the reserved test name is deliberate: this handler writes that name itself. The suffix becomes a constant because hiding and recovery must agree on it.

If both Rules.xls and Rules.xls.temp exist, I leave both alone. Choosing one would mean discarding a workbook somebody may want, and the subsequent File.Move fails before changing anything, as it does now. Several hidden workbooks with free names all come back, and setup then treats them like any other directory with several workbooks. The comment on that case says nothing is moved, which recovery makes too broad, so I reword it. I also reset the state to Failed at the start of setup, so an exception during recovery or the search cannot leave a stale state from an earlier call.

Restore has a smaller fault: it never forgets what it undid. After a Renamed swap, a second call deletes a file that is already gone, which is harmless, and then File.Move throws because the hidden file has returned to its own name. CustomTargetRulesUnitTest keeps one handler in a field and calls Restore from more than one place, so a repeat is plausible. Resetting to Failed after the switch makes the second call do nothing. If the move throws, the reset is not reached and Restore can be tried again.

Tests should pin down directory contents and not just the absence of exceptions. A null array with one installed workbook should throw and leave that workbook under its own name. A directory seeded with Rules.xls.temp and a stale test workbook should hold only Rules.xls after setup and Restore. A second Restore should change nothing, and two setups in a row followed by one Restore should still give back the installed workbook.

@@ -3,6 +3,8 @@
  * CustomTargetRules directory, then undoes the swap. SetupTest records in setupState what it
  * changed, and Restore reverses exactly that, so SetupTest must run first on the same instance.
  * The fields keep the hidden workbook's names between the two calls.
+ * Whatever an earlier, unfinished swap left in the directory is cleaned up first by SetupTest;
+ * that clean-up is permanent and is not reversed by Restore.
  */
 using System.IO;
 using BriteMex.Utility;
@@ -14,6 +16,7 @@
         private string orgWorkbookFilename; 
         private string tmpWorkbookFilename;
         private const string unitTestFilename = "UnitTest.OTOtargetCalc.xls";
+        private const string hiddenSuffix = ".temp";
         private enum SetupState { Failed, Renamed, Copied };
         /// <summary>
         /// Starts as Failed, the enum's first member, so calling Restore before a successful
@@ -29,8 +32,11 @@
         public void SetupTest(byte[] stream)
         {
             string customTargetRulesDir = Path.Combine(InstalledInfo.BaseDirectory, "CustomTargetRules");
+            setupState = SetupState.Failed;
+            RecoverInterruptedSwap(customTargetRulesDir);
             string[] filenames = Directory.GetFiles(customTargetRulesDir, "*.xls");
-            // With several workbooks, nothing is moved or written, and Restore later does nothing.
+            // With several workbooks, none is hidden, no test workbook is written, and Restore
+            // later does nothing.
             if (filenames.Length > 1)
             {
                 setupState = SetupState.Failed;
@@ -41,15 +47,15 @@
                 orgWorkbookFilename = filenames[0];
                 // For example, Rules.xls becomes Rules.xls.temp, which leaves the test workbook as
                 // the only .xls file.
-                tmpWorkbookFilename = orgWorkbookFilename + ".temp";
+                tmpWorkbookFilename = orgWorkbookFilename + hiddenSuffix;
                 File.Move(filenames[0], tmpWorkbookFilename);
-                File.WriteAllBytes(Path.Combine(customTargetRulesDir, unitTestFilename), stream);
                 setupState = SetupState.Renamed;
+                WriteTestWorkbook(customTargetRulesDir, stream);
             }
             else
             {
-                File.WriteAllBytes(Path.Combine(customTargetRulesDir, unitTestFilename), stream);
                 setupState = SetupState.Copied;
+                WriteTestWorkbook(customTargetRulesDir, stream);
             }
         }
         public void Restore()
@@ -64,6 +70,41 @@
                     File.Delete(Path.Combine(Path.Combine(InstalledInfo.BaseDirectory, "CustomTargetRules"), unitTestFilename));
                     break;
             }
+            // The swap is undone, so a repeated Restore has nothing left to do.
+            setupState = SetupState.Failed;
+        }
+
+        /// <summary>
+        /// Expects setupState to be set already, so that a failed write can be undone at once.
+        /// </summary>
+        private void WriteTestWorkbook(string customTargetRulesDir, byte[] stream)
+        {
+            try
+            {
+                File.WriteAllBytes(Path.Combine(customTargetRulesDir, unitTestFilename), stream);
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes leftover test workbooks and gives hidden workbooks their names back.
+        /// </summary>
+        private static void RecoverInterruptedSwap(string customTargetRulesDir)
+        {
+            string testWorkbook = Path.Combine(customTargetRulesDir, unitTestFilename);
+            File.Delete(testWorkbook);
+            File.Delete(testWorkbook + hiddenSuffix);
+            foreach (string hidden in Directory.GetFiles(customTargetRulesDir, "*.xls" + hiddenSuffix))
+            {
+                string original = hidden.Substring(0, hidden.Length - hiddenSuffix.Length);
+                // Never overwrite a workbook that has been installed again in the meantime.
+                if (!File.Exists(original))
+                    File.Move(hidden, original);
+            }
         }
     }
 }
